The two conversion wrappers each carry their own copy of the native error handling: a local for the message, an inline callback lambda that stores the ANSI text, and an if-block that rethrows it. The only real difference between them is which entry point is called and what is returned. The explanation of why the throw happens after the native call sits in only one of the two methods. The two copies can drift apart. The error handling should live in one place and be documented once. Results and error messages must stay exactly as they are today.

Both public methods follow the same sequence. `GetMxArrayFromObject` declares `string errorMsg = null` and passes `getMxArrayFromObject` a lambda that assigns `Marshal.PtrToStringAnsi(errorString)` to that local. After the call returns it checks `errorMsg != null` and throws `new Exception(errorMsg)`. `GetObjectFromMxArray` repeats those same four pieces around `getObjectFromMxArray`. The comment explaining why the lambda only records the message, so that the throw happens in managed code after the native frame is gone, is attached only to the first method. A reader of the second has to notice that the pattern is the same. Anyone who later adds a third entry point, or changes how error text is decoded, has to remember to do it in every copy.

I want one private helper that owns the whole error protocol. It creates the callback, hands it to a caller-supplied native invocation, and rethrows any captured text once that invocation has returned. Each wrapper is then left with only its own work: packing or preparing the `ManagedObjectInfo`, calling its entry point, and producing its result.

The code suggests two shapes. The first is a generic helper taking `Func<ErrorCallback, T>` that returns the native result. That suits `getMxArrayFromObject`, which returns an `IntPtr`. It fits `getObjectFromMxArray` poorly, because that function returns void and its result comes back through `ref info`. To get a `T` there, the lambda would have to read `info.Value` inside the helper, before the error check. That would read the value even when native code has reported a failure, and I do not know what that property does on a half-filled record. The second shape is a single helper taking `Action<ErrorCallback>`. The first wrapper stores the returned pointer in a captured local, and the second reads `info.Value` only after the helper has returned without throwing. I prefer the second shape. It has one helper instead of two overloads, and it keeps the order of operations exactly as it is now: native call, error check, then the result is used.

Capturing the locals works in C#. `objectInfo` and `info` are ordinary locals, not ref parameters, so a lambda can capture them. Passing `ref objectInfo` from inside the lambda then refers to the closure's field, which is the same storage the wrapper reads afterwards. The callback delegate is still created fresh per call and passed straight into the P/Invoke. The marshaller keeps it alive for the duration of the synchronous call, exactly as it does for the inline lambdas today, so delegate lifetime does not change.

Behaviour must not move at all. The zero-pointer short circuit in `GetObjectFromMxArray` stays before any native call, so `GetObjectFromMxArray(IntPtr.Zero)` still returns null without touching native code. The exception type stays plain `Exception`, and its message is still exactly the ANSI string the native side supplied. One quirk carries over unchanged: if native code ever called back with a zero pointer, `PtrToStringAnsi` would yield null and no exception would be thrown. That happens today too, and I am not changing error semantics here. The `ErrorCallback` delegate and both public signatures keep their names and shapes, since other code probably depends on them.

Take two example inputs. For `GetMxArrayFromObject(null)`, the native side presumably rejects the packed record and calls back with a message. Today that message lands in `errorMsg`, the call returns, and `new Exception(message)` is thrown. With the helper, the same message lands in the helper's local and the same exception with the same text is thrown from inside the helper, still after the native call has finished. For a round trip of some value, the first call returns a non-zero pointer with no callback. The helper sees a null message and returns, and the wrapper returns the stored `mxArray`. The second call fills `info`, and `info.Value` is returned as before.

The tests probably need no change, because every observable result is identical. The round trip should still return the original value, the zero pointer should still map to null, and passing null should still throw `Exception`. A useful extra check would assert the message text of that exception, to pin down that the captured string still reaches the caller unchanged.

The class header comment says each wrapper calls the native entry point with a callback that captures error text and rethrows it afterwards. That stays true. I move the inline explanatory comment onto the helper, where the behaviour it describes now lives.

@@ -32,15 +32,8 @@
         public static IntPtr GetMxArrayFromObject(object data)
         {
             d.ManagedObjectInfo objectInfo = d.ManagedObjectInfo.Alloc(data);
-            string errorMsg = null;
-            // The native side reports failure by calling back with an ANSI string. The lambda only
-            // stores it in errorMsg, so the throw happens in managed code after the native call
-            // has returned rather than inside the callback.
-            var mxArray = getMxArrayFromObject(ref objectInfo, (errorString) => errorMsg = Marshal.PtrToStringAnsi(errorString));
-            if (errorMsg != null)
-            {
-                throw new Exception(errorMsg);
-            }
+            IntPtr mxArray = IntPtr.Zero;
+            InvokeWithErrorCallback(callback => mxArray = getMxArrayFromObject(ref objectInfo, callback));
             return mxArray;
         }
 
@@ -53,13 +46,21 @@
             }
 
             d.ManagedObjectInfo info = new d.ManagedObjectInfo();
+            InvokeWithErrorCallback(callback => getObjectFromMxArray(mxData, ref info, callback));
+            return info.Value;
+        }
+
+        private static void InvokeWithErrorCallback(Action<ErrorCallback> nativeCall)
+        {
             string errorMsg = null;
-            getObjectFromMxArray(mxData, ref info, (errorString) => errorMsg = Marshal.PtrToStringAnsi(errorString));
+            // The native side reports failure by calling back with an ANSI string. The callback only
+            // stores it in errorMsg, so the throw happens in managed code after the native call
+            // has returned rather than inside the callback.
+            nativeCall((errorString) => errorMsg = Marshal.PtrToStringAnsi(errorString));
             if (errorMsg != null)
             {
                 throw new Exception(errorMsg);
             }
-            return info.Value;
         }
 
         public delegate void ErrorCallback(IntPtr errorString);
